The parameterless and typed delegate commands only refresh their enabled state when code calls RaiseCanExecuteChanged. If a view model forgets that call, its buttons stay stale. The only command that follows WPF's own requery also loses the typed parameter and the manual refresh. I want an opt-in way for these commands to also re-check on WPF's requery. Today's default behaviour must stay unchanged.

Today DelegateCommand and DelegateCommand<T> declare CanExecuteChanged as a plain field-like event. The only thing that fires it is RaiseCanExecuteChanged. Some view models call that method by hand, for example after a search filter changes. Any predicate that reads state nobody announces stays frozen at its last answer. Take a predicate () => _text.Length > 0 where _text goes from "" to "abc" without a raise. The bound button keeps the false it got first and stays disabled. RelayCommand avoids this by forwarding its subscribers to CommandManager.RequerySuggested. But it takes an untyped Action<object> and has no way to notify by hand, so moving a typed command over to it is a poor trade.

I will add an optional constructor argument, requeryWithCommandManager, defaulting to false, to both delegate command classes. When it is true, every handler added to CanExecuteChanged is also added to CommandManager.RequerySuggested, and removed from it again. In the example above, the next requery then makes the button ask again and get true. RaiseCanExecuteChanged keeps working in either mode. To make that possible, the event needs explicit add and remove accessors and a private backing delegate, _canExecuteChanged. An event with custom accessors cannot be invoked or compared to null by name, so RaiseCanExecuteChanged must read the backing field instead. The handler is stored in the backing field exactly once, so a manual raise calls it once, not twice.

I do not want to make the forwarding unconditional. Existing commands would start running their predicates on every focus change and keystroke WPF uses to suggest a requery. For DelegateCommand<T> that also means more chances to hit the InvalidCastException or null-unboxing failure its CanExecute comment warns about. Making this opt-in keeps every current caller on today's behaviour. That covers calls like new DelegateCommand(OnFinish, null), method-group constructions of DelegateCommand<string> and the lambda-based DelegateCommand<object> uses. They all still compile, because the new parameter is last and optional.

The file header says the first two commands raise CanExecuteChanged only on RaiseCanExecuteChanged. With the option that is no longer true, so the header must say that the option adds WPF's requery. RequerySuggested holds its handlers weakly. That is fine for WPF command sources, which keep their own reference to the handler, and it is the same condition RelayCommand already lives with.

A test should check several things. First, with the option off, a subscribed handler is not called after CommandManager.InvalidateRequerySuggested once the dispatcher has run. Second, with the option on, it is called. Third, RaiseCanExecuteChanged calls the handler exactly once in both modes. Fourth, after unsubscribing, neither path calls it.

@@ -1,7 +1,8 @@
 /*
  * Three ICommand wrappers over delegates for WPF bindings: a parameterless one, a typed one that
  * casts the command parameter to T, and one that takes the raw object. The first two raise
- * CanExecuteChanged only when RaiseCanExecuteChanged is called. RelayCommand forwards
+ * CanExecuteChanged when RaiseCanExecuteChanged is called and, if constructed with
+ * requeryWithCommandManager, also on WPF's requery. RelayCommand always forwards
  * subscriptions to CommandManager.RequerySuggested, so WPF's own requery re-checks it.
  */
 using System;
@@ -15,12 +16,16 @@
 		private readonly Action _executeMethod;
 		private readonly Func<bool> _canExecute;
 			 
-		public DelegateCommand(Action executeMethod, Func<bool> canExecute = null)
+		private readonly bool _requeryWithCommandManager;
+		private EventHandler _canExecuteChanged;
+
+		public DelegateCommand(Action executeMethod, Func<bool> canExecute = null, bool requeryWithCommandManager = false)
 		{
 			if (executeMethod == null)
 				throw new ArgumentNullException("execute");
 			_executeMethod = executeMethod;
 			_canExecute = canExecute;
+			_requeryWithCommandManager = requeryWithCommandManager;
 		}
 			 
 		public bool CanExecute(object parameter)
@@ -28,7 +33,13 @@
 			// With no predicate, the command is always enabled.
 			return _canExecute == null || _canExecute();
 		}
-		public event EventHandler CanExecuteChanged;
+		public event EventHandler CanExecuteChanged
+		{
+			// Handlers are kept for RaiseCanExecuteChanged and, when requested, also go to
+			// CommandManager.RequerySuggested so that WPF's own requery re-checks the command.
+			add { _canExecuteChanged += value; if (_requeryWithCommandManager) CommandManager.RequerySuggested += value; }
+			remove { _canExecuteChanged -= value; if (_requeryWithCommandManager) CommandManager.RequerySuggested -= value; }
+		}
 
 		/// <summary>
 		/// Call this after the state read by the predicate changes, so that bound controls query
@@ -36,8 +47,8 @@
 		/// </summary>
 		public void RaiseCanExecuteChanged()
 		{
-			if (CanExecuteChanged != null)
-				CanExecuteChanged (this, EventArgs.Empty);
+			if (_canExecuteChanged != null)
+				_canExecuteChanged (this, EventArgs.Empty);
 		}
 
 		public void Execute(object parameter)
@@ -54,12 +65,16 @@
 		private readonly Action<T> _executeMethod;
 		private readonly Func<T, bool> _canExecute;
 
-		public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecute = null)
+		private readonly bool _requeryWithCommandManager;
+		private EventHandler _canExecuteChanged;
+
+		public DelegateCommand(Action<T> executeMethod, Func<T, bool> canExecute = null, bool requeryWithCommandManager = false)
 		{
 			if (executeMethod == null)
 				throw new ArgumentNullException("execute");
 			_executeMethod = executeMethod;
 			_canExecute = canExecute;
+			_requeryWithCommandManager = requeryWithCommandManager;
 		}
 
 		public bool CanExecute(object parameter)
@@ -68,12 +83,17 @@
 			// and a null parameter throws when T is a non-nullable value type.
 			return _canExecute == null || _canExecute((T)parameter);
 		}
-		public event EventHandler CanExecuteChanged;
+		public event EventHandler CanExecuteChanged
+		{
+			// Same as the parameterless command: optional forwarding to WPF's requery.
+			add { _canExecuteChanged += value; if (_requeryWithCommandManager) CommandManager.RequerySuggested += value; }
+			remove { _canExecuteChanged -= value; if (_requeryWithCommandManager) CommandManager.RequerySuggested -= value; }
+		}
 
 		public void RaiseCanExecuteChanged()
 		{
-			if (CanExecuteChanged != null)
-				CanExecuteChanged (this, EventArgs.Empty);
+			if (_canExecuteChanged != null)
+				_canExecuteChanged (this, EventArgs.Empty);
 		}
 
 		public void Execute(object parameter)
